The parameter manager links each eModelParam member to its parameter only by position. Model_Parameter indexes the array with the enum's integer value, and ModelParameters casts array indices back to the enum. If a member is added without a matching entry, or the two lists are reordered differently, lookups quietly return the wrong parameter, such as GPCD values fed in as Population. Lookups can also fail with a bare index error, and the report skips parameters. Each member should reach its own entry whatever the order. A mismatched table should fail clearly when the manager is built. An unknown value should give a clear argument error.

Today the manager keeps its parameters in one array, FParameters, and uses the position in that array as the identity of each parameter. Model_Parameter returns FParameters[(int)ep]. ModelParameters counts i from 0 to FParameters.Length and yields (eModelParam)i. So the only thing tying "Population" to eModelParam.Population is that both sit fourth in their lists. The enum's own comment admits this: any member that is added or reordered needs the same change in the array. The comment in ModelParameters says the same thing: it relies on both having the same 9 entries in the same order.

That is a bug waiting for the next person to touch either list, and nothing catches it. Take a case where someone swaps Population and GPCD in the enum but not in the array. WaterSim calls Model_Parameter(eModelParam.Population).GetIntArray() to reset the model. Under the present lines that returns the GPCD entry, so every provider starts with a population of 150 instead of 100000. The report still labels the column "Population" from the entry's own Label, so the mix-up is hard to see.

Now take a case where a tenth enum member is added without an entry. ModelParameters stops at FParameters.Length, so the new member never appears in the report or in any of the input and output groups. Model_Parameter on it throws an IndexOutOfRangeException that says nothing about which parameter is missing. The opposite case, an extra array entry, is worse. ModelParameters yields (eModelParam)9, a value that has no name.

The fix is to let each entry say which parameter it is, instead of inferring that from its position. ModelParameterClass gets a field FParam and a read-only Param property. Its constructor takes the eModelParam as its first argument, and every row of the FParameters table names its member explicitly. The constructor is internal, and as far as I can tell it is only called from this table. That still has to be checked against the rest of the assembly before the signature moves.

With the key on the entry, the manager builds a Dictionary from eModelParam to ModelParameterClass in its constructor. Model_Parameter looks the key up there. ModelParameters walks FParameters in order and yields each entry's Param. So the array order still sets the report's column order and the order of the BaseInputs, ProviderInputs, BaseOutputs and ProviderOutputs groups, but it no longer has to match the enum's order. ParametersOfType and NumberOfParameters go through ModelParameters and Model_Parameter, so they follow the new lookup without any change of their own.

I also want a mismatch to fail loudly, so the constructor checks the table in both directions. If two rows name the same member, Dictionary.Add would throw a generic duplicate-key error. I test ContainsKey first and throw an InvalidOperationException that names the member as listed more than once. Then I walk System.Enum.GetValues(typeof(eModelParam)) and throw an InvalidOperationException for any member with no entry. Because WaterSim builds its ParameterManagerClass in a field initializer, a bad table now stops the simulation object from being created at all. A wrong value can no longer slip into a run.

I considered a cheaper alternative: keep the positional scheme and only assert in the constructor that FParameters.Length equals the number of enum members. That catches the missing-entry case but not a reorder, which is the silent and dangerous one. Sorting the table by enum value at start-up would also hide a reorder, but it would make the report order follow the enum rather than the table. That changes the columns and needs the enum order to stay meaningful anyway. An explicit key per row is the only approach that makes both lists independent.

Model_Parameter also has to handle a value that is not a member at all, such as a cast (eModelParam)20. Today that throws IndexOutOfRangeException. A plain dictionary index would throw KeyNotFoundException, which is no clearer. I use TryGetValue and throw ArgumentOutOfRangeException with the parameter name "ep" and the value that was passed. A caller can see this change in exception type, so the task names it. All nine real members still resolve, so every existing call in WaterSim and Reports gets exactly the entry it gets today.

Field initializers run before the constructor body, so FParameters and FByParam both exist when the checks run. The dictionary holds the same ModelParameterClass objects as the array, not copies. So SetIntArray on the result of Model_Parameter(eModelParam.Demand) still changes the object the report later reads through the same lookup.

With the current table, which lists all nine members in enum order, behaviour is unchanged. ModelParameters yields Simulation_Start_Year through Demand_Deficit in the same order. NumberOfParameters(mptInputProvider) still gives 4. Model_Parameter(eModelParam.Population).GetInt() still gives 100000. With the swapped enum from the earlier example, the new lookup finds the row that names eModelParam.Population and returns 100000 again, and the report order follows the table. With a tenth member and no row, construction throws an InvalidOperationException naming that member, instead of the report dropping a column.

The comments that describe the positional link become false, so they change with the code. The file header said the array is indexed by eModelParam and that the two orders must match. The enum's comment said each value is an index into FParameters. The comment above FParameters said entries follow the enum order. The loop comment in ModelParameters about casting 0 to 8 goes away with the loop. Each now says that entries name their own member and that the table's order only sets the report order.

A test should build a ParameterManagerClass and check four things. Every eModelParam member must resolve to an entry whose Param equals it. ModelParameters must yield each member exactly once, in table order. Model_Parameter on an undefined value must throw ArgumentOutOfRangeException. The group counts must stay the same: one base output, two base inputs, two provider outputs and four provider inputs. The duplicate and missing-row checks are hard to exercise without changing the table. They are best confirmed by hand once, by temporarily dropping or repeating a row and seeing the constructor throw with the member's name.

@@ -1,10 +1,11 @@
 /*
- * Stores the model's parameters in an array indexed by eModelParam, so each enum member reaches
- * its entry by its integer value and the two orders must match. Every parameter keeps 33 slots
+ * Stores the model's parameters in an array whose entries each name their own eModelParam, and
+ * finds an entry by that name, so the array's order sets only the report order and need not match
+ * the enum's. Every parameter keeps 33 slots
  * whatever its type: a base parameter writes all of them and reads slot 0. Values go in and out by
  * copy. GetIntArray and getvalues return clones, and SetIntArray copies into the stored array.
- * ParameterManagerClass walks the indices in order and filters them by modelParamtype to give the
- * input and output groups.
+ * ParameterManagerClass walks the entries in order and filters them by modelParamtype to give the
+ * input and output groups, and refuses to start if a member has no entry or more than one.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
     public enum eModelParam
     {
         /// <summary>
-        /// Each member's value is its index into FParameters, so adding or reordering a member
-        /// needs the same change there.
+        /// Each member needs exactly one entry in FParameters, which names it; the manager refuses
+        /// to start if a member is missing or listed twice. The members' order does not matter.
         /// </summary>
         Simulation_Start_Year,
         Simulation_End_Year,
@@ -44,6 +45,7 @@
     /// </summary>
     public class ModelParameterClass
     {
+        protected eModelParam FParam;
         protected string FLabel;
         protected modelParamtype FParamType;
         /// <summary>
@@ -52,11 +54,23 @@
         /// </summary>
         protected ProviderIntArray FValues = new ProviderIntArray();
 
-        internal ModelParameterClass(string label, modelParamtype pt, int value)
-        {
+        internal ModelParameterClass(eModelParam param, string label, modelParamtype pt, int value)
+        {
+            FParam = param;
             FLabel = label;
             FParamType = pt;
             SetInt(value);
+        }
+
+        /// <summary>
+        /// The enum member this parameter answers to.
+        /// </summary>
+        public eModelParam Param
+        {
+            get
+            {
+                return FParam;
+            }
         }
 
         public string Label
@@ -117,38 +131,59 @@
     public class ParameterManagerClass
     {
         /// <summary>
-        /// Entries follow the eModelParam order. The constructor's value fills every provider slot,
+        /// Each entry names its eModelParam; the entries' order is the order of ModelParameters and
+        /// of the report's columns. The constructor's value fills every provider slot,
         /// e.g. Population starts at 100000 for each of the 33.
         /// </summary>
         private ModelParameterClass[] FParameters = new ModelParameterClass[]
         {
-            new ModelParameterClass("Simulation Start Year", modelParamtype.mptInputBase, 2020),
-            new ModelParameterClass("Simulation End Year", modelParamtype.mptInputBase, 2030),
-            new ModelParameterClass("Total Demand", modelParamtype.mptOutputBase, 0),
-            new ModelParameterClass("Population", modelParamtype.mptInputProvider, 100000),
-            new ModelParameterClass("GPCD", modelParamtype.mptInputProvider, 150),
-            new ModelParameterClass("Population Growth", modelParamtype.mptInputProvider, 2),
-            new ModelParameterClass("Water Supply", modelParamtype.mptInputProvider, 17000),
-            new ModelParameterClass("Demand", modelParamtype.mptOutputProvider, 0),
-            new ModelParameterClass("Demand Deficit", modelParamtype.mptOutputProvider, 0)
+            new ModelParameterClass(eModelParam.Simulation_Start_Year, "Simulation Start Year", modelParamtype.mptInputBase, 2020),
+            new ModelParameterClass(eModelParam.Simulation_End_Year, "Simulation End Year", modelParamtype.mptInputBase, 2030),
+            new ModelParameterClass(eModelParam.Total_Demand, "Total Demand", modelParamtype.mptOutputBase, 0),
+            new ModelParameterClass(eModelParam.Population, "Population", modelParamtype.mptInputProvider, 100000),
+            new ModelParameterClass(eModelParam.GPCD, "GPCD", modelParamtype.mptInputProvider, 150),
+            new ModelParameterClass(eModelParam.Population_Growth, "Population Growth", modelParamtype.mptInputProvider, 2),
+            new ModelParameterClass(eModelParam.Water_Supply, "Water Supply", modelParamtype.mptInputProvider, 17000),
+            new ModelParameterClass(eModelParam.Demand, "Demand", modelParamtype.mptOutputProvider, 0),
+            new ModelParameterClass(eModelParam.Demand_Deficit, "Demand Deficit", modelParamtype.mptOutputProvider, 0)
         };
 
-        internal ParameterManagerClass() { }
+        /// <summary>
+        /// Finds each parameter by the member it names, not by its place in FParameters.
+        /// </summary>
+        private Dictionary<eModelParam, ModelParameterClass> FByParam = new Dictionary<eModelParam, ModelParameterClass>();
+
+        internal ParameterManagerClass()
+        {
+            foreach (ModelParameterClass mp in FParameters)
+            {
+                if (FByParam.ContainsKey(mp.Param))
+                    throw new System.InvalidOperationException("Model parameter " + mp.Param + " is listed more than once.");
+                FByParam.Add(mp.Param, mp);
+            }
+            foreach (eModelParam ep in System.Enum.GetValues(typeof(eModelParam)))
+            {
+                if (!FByParam.ContainsKey(ep))
+                    throw new System.InvalidOperationException("Model parameter " + ep + " has no entry.");
+            }
+        }
 
         /// <summary>
         /// Yields every parameter in the fixed order; the report's columns follow it.
         /// </summary>
         public IEnumerable<eModelParam> ModelParameters()
         {
-            // Casts each index, 0 to 8, back to eModelParam, relying on the enum and the array
-            // having the same 9 entries in the same order.
-            for (int i = 0; i < FParameters.Length; i++)
-                yield return (eModelParam)i;
+            // Each entry names its own member, so the enum's order does not matter here.
+            foreach (ModelParameterClass mp in FParameters)
+                yield return mp.Param;
         }
 
         public ModelParameterClass Model_Parameter(eModelParam ep)
         {
-            return FParameters[(int)ep];
+            ModelParameterClass mp;
+            if (!FByParam.TryGetValue(ep, out mp))
+                throw new System.ArgumentOutOfRangeException("ep", ep, "Not a model parameter.");
+            return mp;
         }
 
         public int NumberOfParameters(modelParamtype pt)
